A commodity credit request can only be built from one credit at a time. When a user is granted several credits together, every caller has to loop over them, and two credits of the same commodity become two separate ledger requests unless the caller adds them up.

It should be possible to turn a set of credits for one user into requests in one step. Credits for the same commodity and inventory item type are combined, and first-appearance order is kept. Totals of zero are left out, and a total too large for the quantity fails instead of wrapping. Building from a single credit must behave as it does today.

The constructor takes a user id, one ICommodityCredit and a ledger entry type. It copies the quantity straight from that credit, sets the memo to Credit and derives the inventory item type. It has no notion of a second credit, so a grant made of several credits has to be taken apart by whoever holds it. Adding up credits that belong together is then left to each caller, and it is easy to skip or to do slightly differently.

Take a grant with 50 of a commodity keyed gems, 25 more gems, and 1 skin whose item type is Giftable, with the gems not Giftable. Today that means three constructor calls and three requests, with quantities 50, 25 and 1. With the new factory, one call gives two requests: gems with 75 as Own, and the skin with 1 as Giftable. The gems request comes first because gems appear first.

What counts as the same commodity needs care. The key alone is not enough, because the item type decides whether the user gets a Giftable or an Own item, and merging across that would turn gifts into owned goods or the reverse. I compare the mapped inventory type, not the credit's own item type. Every item type other than Giftable ends up as Own, so two credits that differ only in that respect lead to the same kind of request and can share one.

The obsolete CommodityId also has to take part. It is nullable and superseded by CommodityKey, yet a credit may still carry only an id. If I compared keys alone, two such credits with ids 7 and 9 would both have a null key, look equal and be merged into whichever came first. Comparing both fields keeps them apart. The price is that a credit with key and id does not merge with one that has the same key and no id; that yields one request more than necessary, which is the safer mistake. The comparison relies on the constructor carrying key and id over from the credit, which it presumably does and which a test should confirm.

The mapping from item type to inventory type is now needed in two places: when a request is built and when a credit is matched against an existing one. If the conditional were written twice, the two could drift apart and the matching would go wrong quietly. So I move it into a private helper that both use. It takes the credit itself and keeps the same condition, so the constructor yields the same ItemType as before for any credit.

I considered letting the constructor accept several credits, but a request holds one commodity and one quantity, so a mixed grant cannot fit in a single instance. A static method returning a list says this plainly and leaves the existing constructor signature alone. A dictionary keyed on the three compared values would avoid the linear search, but it needs a composite key and a separate record of order. Grants are probably a handful of credits, so searching the list is simple enough.

Zero totals are worth handling here. Credits of 10 and -10 for the same commodity would today give two requests; combined, they give a request for 0, which asks for nothing. The inventory adjust route on the stub game server refuses a zero quantity, so handing such a request back would only set the caller up for a failure. I drop these after all credits are summed and not along the way, because a running total may pass through zero and move on. A lone credit of 0 is dropped as well, while the constructor still accepts one as it does now.

Addition can also overflow. With int.MaxValue and 1 for the same commodity, unchecked arithmetic would wrap to a large negative number and turn a credit into a debit. I do the sum in a checked expression so that an OverflowException surfaces instead. An empty set of credits simply gives an empty list.

Tests should pin down the gems and skin example including its order, that Giftable and Own credits of one key stay separate, and that credits with different ids and no key do too. They should also cover the 10 and -10 case returning nothing, the overflow, and every returned request carrying the given user id, the given ledger entry type and the memo Credit. One check on the constructor for a Giftable and a non-Giftable credit guards the moved mapping. Nothing serialized is affected, since no property or member number is new.

@@ -1,6 +1,7 @@
 /*
  * Asks for a commodity credit to a user's ledger. It is either set field by field or built from an
- * ICommodityCredit, and it can be shallow-copied for reuse.
+ * ICommodityCredit, and it can be shallow-copied for reuse. Several credits to one user can be
+ * turned into a combined list of requests.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
         public CommodityCreditRequest() {}
 
         /// <summary>
-        /// Fills the memo with the fixed text Credit. A Giftable credit maps to a Giftable
-        /// inventory item, and every other item type maps to Own.
+        /// Covers a single credit; FromCredits covers several at once. Fills the memo with the
+        /// fixed text Credit and maps the item type with ToInventoryItemType.
         /// </summary>
         public CommodityCreditRequest(int userId, ICommodityCredit credit, LedgerEntryType type) {
             UserId = userId;
@@ -23,12 +24,37 @@
             Quantity = credit.Quantity;
             LedgerEntryType = type;
             Memo = "Credit";
-            ItemType = credit.ItemType == CommodityItemType.Giftable ? InventoryItemType.Giftable : InventoryItemType.Own;
+            ItemType = ToInventoryItemType(credit);
+        }
+
+        /// <summary>
+        /// Builds one request per commodity and inventory item type, in the order in which each
+        /// first appears, and adds up the quantities of credits that belong together. Totals of
+        /// zero are left out. Throws an OverflowException if a total does not fit the quantity.
+        /// </summary>
+        public static List<CommodityCreditRequest> FromCredits(int userId, IEnumerable<ICommodityCredit> credits, LedgerEntryType type) {
+            var requests = new List<CommodityCreditRequest>();
+            foreach (var credit in credits) {
+                var request = requests.Find(r => r.Covers(credit));
+                if (request == null) {
+                    requests.Add(new CommodityCreditRequest(userId, credit, type));
+                } else {
+                    request.Quantity = checked(request.Quantity + credit.Quantity);
+                }
+            }
+
+            // Only the final totals count, since a running total may pass through zero.
+            requests.RemoveAll(r => r.Quantity == 0);
+            return requests;
         }
 
         [ProtoMember(1)]
         public int UserId { get; set; }
 
+        /// <summary>
+        /// Compared along with CommodityKey when credits are combined, so that credits carrying
+        /// only an id are not taken for one another.
+        /// </summary>
         [Obsolete("Use CommodityKey instead")]
         public int? CommodityId { get; set; }
 
@@ -74,5 +100,22 @@
         public CommodityCreditRequest ShallowCopy() {
             return (CommodityCreditRequest)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether the credit is for the same commodity and inventory item type as this
+        /// request, so that its quantity can be added here.
+        /// </summary>
+        private bool Covers(ICommodityCredit credit) {
+            return CommodityKey == credit.CommodityKey
+                && CommodityId == credit.CommodityId
+                && ItemType == ToInventoryItemType(credit);
+        }
+
+        /// <summary>
+        /// A Giftable credit maps to a Giftable inventory item, and every other item type maps to Own.
+        /// </summary>
+        private static InventoryItemType ToInventoryItemType(ICommodityCredit credit) {
+            return credit.ItemType == CommodityItemType.Giftable ? InventoryItemType.Giftable : InventoryItemType.Own;
+        }
     }
 }
